IUser is one wide contract: signing in, viewing roles, changing roles, permission data and access checks all sit together. Code that only asks whether access is granted must still accept something that can also log on and reassign roles, and any stand-in has to implement everything.

Each of these concerns should be usable on its own, with viewing roles separate from changing them. Everything reachable through IUser today must stay reachable with the same signatures, and classes that implement it with public members must need no changes. Explicit implementations qualified with IUser may need requalifying.

The interface mixes several unrelated jobs. LoginName, IsDisabled, LogOn, LogOut and IsPasswordMatch deal with signing in. IsInSystemRole, Units, IsInRole and GetRolePriority answer questions about roles. UserRoles, RemoveRole and SetRolePriority change them. Rights, UserRolePermissions, UpdatePermissions and ClearPermissionsCache concern the permission data. HasAccessToAny and HasAccess answer the access question itself. The two regions, one for role methods and one for log methods, already hint at these seams, but a region is only a visual fold: nothing can be typed against it.

The cost falls on consumers. A method that wants one yes-or-no answer has to declare an IUser parameter, and that signature says it may also log the user out or assign a role. The program already has an example of such a consumer: a helper in the UI core returns true when the id is int.MinValue, when the user has SystemPermission.SuperUser, or when the user has the requested permission. It touches nothing but HasAccess. Today it has no narrower type to ask for, and anyone wanting a small substitute for the user has to satisfy the entire contract.

I want to split the contract by concern and let IUser inherit the parts. IAccessSubject holds the access checks. IPermissionHolder extends it with the permission data and the two cache methods. IRoleMember holds the role questions, and IRoleHolder extends that with the operations that change roles. ILogOnSubject holds signing in. IUser keeps TypeName and Name, and derives from IDbObject, ILogOnSubject, IRoleHolder and IPermissionHolder.

Inheritance is what keeps this compatible. C# member lookup on an interface type includes the base interfaces, so a call through an IUser variable finds the same method with the same signature wherever in that set it is declared. A class that lists only IUser also implements every base interface, and its public members satisfy them implicitly. UserBase is declared that way, with public AddRole, RemoveRole, IsInRole and HasAccessToAny, so those should map across without being touched.

One alternative is to declare small interfaces next to an unchanged IUser. That would be useless in practice: an IUser value could not be passed where the small type is expected unless IUser derived from it, and deriving while also redeclaring each member would produce hiding warnings and two slots for every method. Adapter objects would wrap the user for each narrow view, which is more machinery than the problem deserves. Moving each declaration to exactly one place is simpler and leaves one source of truth.

I separate role viewing from role changing because they are different promises. Code that filters a list by IsInRole has no reason to hold SetRolePriority. With IRoleMember as its parameter type, a call to SetRolePriority does not compile, whereas with IUser it compiles without complaint. The extended interface still includes the questions, because code that assigns roles usually needs to look at them first.

CurrentUnit needs a decision. It has both a getter and a setter, so leaving it in IRoleMember would let a supposedly viewing-only consumer switch the user's current position. I put it in IRoleHolder next to UserRoles. The price is that code which merely reads the current position has to ask for the wider role contract. A getter-only version in the base with a hiding read-write version above it would avoid that, but it would bring back the double declarations I am trying to avoid, for a single property.

The access side follows the same thinking. HasAccessToAny and the HasAccess overloads form the question, and they depend only on permission identifiers and AccessRights. Rights, UserRolePermissions and the methods that update or clear the permission cache belong to whoever maintains that data. RightSet is one such participant, since it calls ClearPermissionsCache on its user. Keeping those members out of IAccessSubject means a simple check cannot trigger a cache reset. Both HasAccess overloads must stay in the same interface so that overload resolution between an int and an Enum argument considers them together, exactly as it does now.

For a concrete case, take a variable user of type IUser and the call user.HasAccess(SystemPermission.SuperUser, AccessRights.Read). Today it binds to the Enum overload declared on IUser. Afterwards it binds to the Enum overload declared on IAccessSubject, reached through IPermissionHolder, and dispatches to the same public method of the implementing class. The result is whatever that method returns in both situations, because no implementation is involved in this change.

A second case shows the gain. Suppose a helper takes an IAccessSubject and calls HasAccess(5, AccessRights.Read). At present no such type exists, so the helper must take IUser, and a test double for it has to supply LogOn, LogOut, UserRoles and everything else. With the narrow type, the double supplies only HasAccessToAny and the HasAccess overloads, and a real IUser can still be passed directly thanks to the implicit reference conversion to a base interface.

Explicit interface implementations are the one source-level hazard. A class that writes a member as IUser.IsInRole would stop compiling, because the qualifier has to name the interface that declares the member. The same applies to properties such as Units or UserRoles. The implementations I know of are public methods, so this probably affects nothing, but a search for members qualified with IUser across the solution still has to be done. The repair, if needed, is only a change of qualifier.

Reflection deserves a similar look. Asking typeof(IUser) for its methods does not return members of inherited interfaces, so anything that enumerates the contract that way would see fewer entries. Mapping in this program is probably driven by the entity classes and not by this interface, but that is worth confirming. Since declarations move between types, assemblies that use the interface should also be rebuilt together and not mixed with older binaries.

I leave the signatures alone, including the optional priority of 0 on AddRole, and carry the existing comments with their members. Name and TypeName stay on IUser itself because they describe the user as an object and fit none of the narrower jobs. Each new interface gets a short Russian summary in the manner of the rest of the code, and the two regions go away, since the interface boundaries now express the grouping they were standing in for.

Tests should mostly pin the shape. Assigning an IUser to each of the five narrow types has to compile, and a call made through the narrow reference has to reach the same implementation as the call through IUser. A small double implementing only IAccessSubject, and another implementing only IRoleMember, would prove that the parts stand alone. Beyond that, a full build of every project that implements or consumes the user is the most telling check, because nearly everything that can go wrong here shows up at compile time.

@@ -6,14 +6,20 @@
     /// <summary>
     /// Опредеяет базовый интерфейс объекта пользователь
     /// </summary>
-    public interface IUser : IDbObject
+    public interface IUser : IDbObject, ILogOnSubject, IRoleHolder, IPermissionHolder
     {
         string TypeName { get; }
         /// <summary>
         /// Имя пользователя
         /// </summary>
         string Name { get;}
+    }
 
+    /// <summary>
+    /// Вход пользователя в систему
+    /// </summary>
+    public interface ILogOnSubject
+    {
         /// <summary>
         /// Логин
         /// </summary>
@@ -34,14 +40,19 @@
         /// </summary>
         bool IsDisabled { get;}
 
+        Result LogOn(string login, string password, bool createSession);
+
+        Result LogOut();
+
+        bool IsPasswordMatch(string password);
+    }
+
+    /// <summary>
+    /// Просмотр ролей и должностей
+    /// </summary>
+    public interface IRoleMember
+    {
         bool IsInSystemRole { get; }
-
-        /// <summary>
-        /// Текущая должность
-        /// </summary>
-        Role CurrentUnit { get; set; }
-
-        RightSet Rights { get; }
 
         /// <summary>
         /// Роли
@@ -54,9 +65,19 @@
         IEnumerable<Role> Units { get; }
 
         /// <summary>
-        /// Роли пользователя
+        /// Состоит ли пользоваетель в указанной роли,
         /// </summary>
-        DbSet<UserRole> UserRoles { get;}
+        bool IsInRole(Role role);
+
+        int GetRolePriority(Role role);
+    }
+
+    /// <summary>
+    /// Данные о правах и управление их кэшем
+    /// </summary>
+    public interface IPermissionHolder : IAccessSubject
+    {
+        RightSet Rights { get; }
 
         /// <summary>
         /// Права текущего пользователя
@@ -68,6 +89,16 @@
         /// </summary>
         DbSet<RolePermission> UserRolePermissions { get; }
 
+        void UpdatePermissions();
+
+        void ClearPermissionsCache();
+    }
+
+    /// <summary>
+    /// Проверка прав доступа
+    /// </summary>
+    public interface IAccessSubject
+    {
         /// <summary>
         /// Проверка прав доступа к любой из списка
         /// </summary>
@@ -82,8 +113,22 @@
         /// Имеет ли право на доступ
         /// </summary>
         bool HasAccess(Enum permission, AccessRights rights);
+    }
 
-        #region Role methods
+    /// <summary>
+    /// Изменение ролей и текущей должности
+    /// </summary>
+    public interface IRoleHolder : IRoleMember
+    {
+        /// <summary>
+        /// Текущая должность
+        /// </summary>
+        Role CurrentUnit { get; set; }
+
+        /// <summary>
+        /// Роли пользователя
+        /// </summary>
+        DbSet<UserRole> UserRoles { get;}
 
         /// <summary>
         /// Добавить роль
@@ -95,29 +140,7 @@
         /// </summary>
         Result RemoveRole(Role role);
 
-        /// <summary>
-        /// Состоит ли пользоваетель в указанной роли,
-        /// </summary>
-        bool IsInRole(Role role);
-
-        int GetRolePriority(Role role);
-
         Result SetRolePriority(Role role, int priority);
-
-        #endregion
-
-        #region Log methods
-
-        Result LogOn(string login, string password, bool createSession);
-
-        Result LogOut();
-
-        bool IsPasswordMatch(string password);
-
-        void UpdatePermissions();
-
-        void ClearPermissionsCache();
-        #endregion
     }
 
     public delegate void SessionEventHandler(object sender, SessionEventArgs e);
